Documents and forms added to an existing form set are always stored with sequence number 0, while a set created with its forms numbers them 0, 1, 2 and so on. A later addition therefore ties with the first form, and a set that starts empty and is filled afterwards holds nothing but zeros, so the stored numbers cannot tell the order of the items.

Each addition should take the position after the highest one already in the set, and the first item of an empty set should still get 0. Numbering at creation, dual-signature values and rows already stored must not change.

Item rows for a form set are written in three places, and they do not agree on what seqnum means. The loop in CreateFormSet carries a running sequenceNumber, so three forms get 0, 1 and 2. AddDocumentToFormSet and AddUnityFormToFormSet each build their own prfpendingsetxitem and write a literal 0, whatever the set already holds. The comment in AddDocumentToFormSet even states that the sequence number is always 0 there.

The cause is plain: the two add methods never look at the set before inserting. They know formSet.ID and they know the packet, but nothing asks which positions are taken. The creation loop has no such need, because it starts from a header it has just inserted and can count from 0 by itself.

Take a set created with three forms, whose rows hold 0, 1 and 2. Adding a document today stores a fourth row with 0, so two rows claim the first place. With the new numbering the highest stored value is 2, and the added document gets 3. A further addition gets 4.

The second case is the set that CreateEmptyFormSet writes, a header with no items that is meant to be filled by the add methods. Three additions today give 0, 0 and 0, which says nothing about their order. Under the new rule the first addition finds no rows and gets 0, exactly as now, and the next two get 1 and 2. That is the same result a set of three forms has when it is created in one go.

I take the highest number plus one rather than the number of rows. The two agree only while the numbering has no gaps. If a set holds 0, 2 and 3 because an item in the middle is gone, a count gives 3, which is already in use, while the highest value plus one gives 4. Gaps do no harm to an order; duplicates do.

Numbering runs over the whole set and not per packet. Each item row carries its own prfpacketnum, and the add methods accept a packet ID as an argument, so one set can hold items from more than one packet. The position belongs to the set, and numbering per packet would bring back ties as soon as a second packet is involved.

To find the highest number I read the item rows of the one set through a new static query on PRFPENDINGSETNUM, in the same form as the other queries here, and walk them with Math.Max. There is already a query that fetches item rows for a list of set IDs, but it takes an IN clause and would mean wrapping a single ID in a batch for no gain. Asking the database for a maximum would send less data back, but I see no aggregate used in the query builder around here and do not want to guess at one. A form set is probably small enough that reading its rows costs little.

Since the numbering is the thing that drifted, I also want the item row spelled out once. One helper fills in the parent key, packet, document and sequence number, and all three writers go through it. A second helper sits on top for items that come from a form: it looks up the form's dual signature, falls back to 0 when the packet does not list the form, and inserts the row. CreateFormSet and AddUnityFormToFormSet repeat that fallback today and can share it.

AddDocumentToFormSet is deliberately kept off that second helper. It has no form ID and leaves dualsignature unassigned today. An unassigned property probably ends up as 0 as well, but how the data object treats a value that was never set is something I would have to check, so I leave it unassigned. The basic helper therefore does not touch dualsignature, and only the form path sets it.

CreateFormSet keeps its behaviour. It still fetches all dual signatures in one batched lookup, still creates one document per form inside its loop and still increments its own counter from 0. It does not call the new numbering lookup, since that would cost a query per form to learn what the counter already knows. The one shift is that the document is created just before the dictionary is consulted instead of just after, and reading a dictionary has no effect that the order could change.

Concurrency deserves an honest word. Two additions to the same set at the same moment can both read 2 as the highest value and both store 3. Putting the read and the insert into a transaction would not by itself prevent that; it depends on the isolation level, which would have to be checked. Each add method still performs a single insert, so there is nothing to roll back half way either. I leave transactions out. The worst case is an occasional tie, where today every addition to a set that already has an item numbered 0 ties.

Rows already stored are not renumbered. A set filled by three additions before this change holds 0, 0 and 0, and the next document added to it gets 1. It sorts after the older ones, which is right, while the order among the older ones stays unknown because it was never recorded. Renumbering them would mean inventing an order.

The signatures of both add methods stay as they are, so the wrappers in FormSet that call them need no attention. What those callers notice is the stored number and one additional read per addition. Anything that treats seqnum 0 as a mark for an item added later would be affected; that seems unlikely, because the first form of every created set has 0 too, but it is worth a search before merging.

Tests should pin the numbers themselves. Adding a document to a set with 0, 1 and 2 stores 3; adding a form to an empty set stores 0 and the next addition stores 1; a set with 0, 2 and 3 yields 4; and items in another set have no influence. For forms, a packet that lists the form must still give its dual signature and one that does not must give 0, both at creation and on a later addition. Creating a set with three forms must still give 0, 1 and 2. The comments that describe numbering also have to follow, including the one on the empty set.

@@ -2,7 +2,8 @@
  * Reads and writes pending form sets for patient records. Each set is a prfpendingset header row,
  * and the documents in it are prfpendingsetxitem rows that point back to the header by
  * prfpendingsetnum. Creating a set inserts the header first and then one item per form, with each
- * form's dual-signature flag looked up from the packet's prfpacketxufform rows. Other methods find
+ * form's dual-signature flag looked up from the packet's prfpacketxufform rows. Items added to a
+ * set later are numbered after the highest sequence number it already holds. Other methods find
  * sets by patient, encounter, chart or document, and move set or item status between pending, in
  * progress, done, complete and cancelled. All SQL is built once as static query objects, and long
  * ID lists are split into IN-clause batches before they are run.
@@ -114,23 +115,9 @@
                 // for it.
                 foreach (long formID in formSet.FormIDs)
                 {
-                    long dualSignature;
-                    if (!dualSignatures.TryGetValue(formID, out dualSignature))
-                    {
-                        // A form with no row in the packet gets a dual signature of 0.
-                        dualSignature = 0;
-                    }
-
-                    prfpendingsetxitem pendingsetxitem = new prfpendingsetxitem
-                    {
-                        prfpendingsetnum = pendingSet.prfpendingsetnum,
-                        prfpacketnum = formSet.PacketID,
-                        itemnum = formSet.CreateUnityFormDocument(session, formID),
-                        seqnum = sequenceNumber,
-                        dualsignature = dualSignature
-                    };
-
-                    Insert(pendingsetxitem);
+                    long documentID = formSet.CreateUnityFormDocument(session, formID);
+                    insertUnityFormItem(pendingSet.prfpendingsetnum, formSet.PacketID, documentID,
+                        sequenceNumber, formID, dualSignatures);
                     // The sequence numbers follow the order of FormIDs from 0, so three forms get
                     // 0, 1 and 2.
                     sequenceNumber++;
@@ -145,7 +132,8 @@
 
         /// <summary>
         /// Writes the same header as CreateFormSet but no item rows, so the set can be filled later
-        /// with AddDocumentToFormSet or AddUnityFormToFormSet.
+        /// with AddDocumentToFormSet or AddUnityFormToFormSet, which number its items from 0 in the
+        /// order they are added.
         /// </summary>
         internal long CreateEmptyFormSet(Session session, FormSet formSet)
         {
@@ -173,6 +161,58 @@
         }
 
         /// <summary>
+        /// Builds the item row that ties a document to a set, without inserting it. The
+        /// dual-signature flag is left unset, because only items made from a form have one.
+        /// </summary>
+        private static prfpendingsetxitem buildFormSetItem(long formSetID, long packetID, long documentID, long sequenceNumber)
+        {
+            return new prfpendingsetxitem
+            {
+                prfpendingsetnum = formSetID,
+                prfpacketnum = packetID,
+                itemnum = documentID,
+                seqnum = sequenceNumber
+            };
+        }
+
+        /// <summary>
+        /// Inserts the item row for a document made from a form, taking the form's dual-signature
+        /// flag from the result of getDualSignatureByForms.
+        /// </summary>
+        private void insertUnityFormItem(long formSetID, long packetID, long documentID, long sequenceNumber,
+            long formID, Dictionary<long, long> dualSignatures)
+        {
+            long dualSignature;
+            if (!dualSignatures.TryGetValue(formID, out dualSignature))
+            {
+                // A form with no row in the packet gets a dual signature of 0.
+                dualSignature = 0;
+            }
+
+            prfpendingsetxitem pendingSetXItem = buildFormSetItem(formSetID, packetID, documentID, sequenceNumber);
+            pendingSetXItem.dualsignature = dualSignature;
+            Insert(pendingSetXItem);
+        }
+
+        /// <summary>
+        /// Returns the sequence number for the next item of an existing set: one more than the
+        /// highest number in use across all its packets, or 0 when the set has no items.
+        /// </summary>
+        private long getNextSequenceNumber(long formSetID)
+        {
+            long nextSequenceNumber = 0;
+            // The highest number is used rather than the row count, because removed documents
+            // leave gaps and a count could then repeat a number that is still in use.
+            foreach (prfpendingsetxitem existingItem in _getPendingSetXItemRowsForPendingSet.ExecuteList<prfpendingsetxitem>(
+                NewDataOperation(), formSetID))
+            {
+                nextSequenceNumber = Math.Max(nextSequenceNumber, existingItem.seqnum + 1);
+            }
+
+            return nextSequenceNumber;
+        }
+
+        /// <summary>
         /// Maps form number to dual-signature flag for one packet; an empty form list runs no query
         /// and returns an empty dictionary.
         /// </summary>
@@ -329,16 +369,10 @@
         // Adds an existing document document (as opposed to generating an UnityForm and adding it) to an existing FormSet
         internal void AddDocumentToFormSet(long documentID, long packetID, FormSet formSet)
         {
-            // The sequence number is always 0 here, and dualsignature is not set; nothing is
-            // wrapped in a transaction.
-            prfpendingsetxitem pendingSetXItem = new prfpendingsetxitem
-            {
-                itemnum = documentID,
-                prfpendingsetnum = formSet.ID,
-                prfpacketnum = packetID,
-                seqnum = 0
-            };
-            Insert(pendingSetXItem);
+            // The document goes after the items already in the set, and dualsignature is not set;
+            // nothing is wrapped in a transaction.
+            long sequenceNumber = getNextSequenceNumber(formSet.ID);
+            Insert(buildFormSetItem(formSet.ID, packetID, documentID, sequenceNumber));
         }
 
         /// <summary>
@@ -347,25 +381,12 @@
         internal void AddUnityFormToFormSet(long documentID, long packetID, FormSet formSet, Int64 FormID)
         {
             List<Int64> formIDs = new List<Int64>() { FormID };
-            long dualSignature;
             // This reuses the same packet lookup as CreateFormSet, so only forms listed in that
             // packet get a nonzero dual signature.
             var dualSignatures = getDualSignatureByForms(formIDs, packetID);
-            // A form not listed in the packet gets 0, as in CreateFormSet.
-            if (!dualSignatures.TryGetValue(FormID, out dualSignature))
-            {
-                dualSignature = 0;
-            }
-
-            prfpendingsetxitem pendingSetXItem = new prfpendingsetxitem
-            {
-                itemnum = documentID,
-                prfpendingsetnum = formSet.ID,
-                prfpacketnum = packetID,
-                seqnum = 0,
-                dualsignature = dualSignature
-            };
-            Insert(pendingSetXItem);
+            // The form goes after the items already in the set.
+            long sequenceNumber = getNextSequenceNumber(formSet.ID);
+            insertUnityFormItem(formSet.ID, packetID, documentID, sequenceNumber, FormID, dualSignatures);
         }
 
         // Returns true if set succeeds in changing the status; returns false if the status or document ID is bad/unrecognized
@@ -528,6 +549,15 @@
             .EndQuery;
 
         /// <summary>
+        /// Returns every item row of one set, whatever each item's status or packet, so that the
+        /// next item added to the set can be numbered after them.
+        /// </summary>
+        private static IQuery _getPendingSetXItemRowsForPendingSet =
+            Select.From<prfpendingsetxitem>()
+            .Where.Column(prfpendingsetxitem.Columns.PRFPENDINGSETNUM).Equals.Value
+            .EndQuery;
+
+        /// <summary>
         /// Selects only the STATUS column of item rows for one document.
         /// </summary>
         private static IQuery _getFormStatus =
